In the grand arena model, the same server data is treated differently depending on which reply carries it. The level-limit failure is explained properly in some replies but reported as a connection error in others. Negative rewards become zero in the arena information but not after a collection. A rival list replaces the old one after a reset but piles onto it when the arena information arrives, and only the first three old icons are cleaned up. Every failure message, reward amount and rival list should behave the same whichever reply brings it. Scene changes and the special reactions to particular codes should stay.

The reply handlers in this model each work out for themselves what a piece of server data means. Three kinds of data arrive in more than one reply: a failure state code, the pair of reward values, and a list of rivals. Each handler has its own copy of the treatment, and the copies no longer agree. That is the cause I want to remove; the differing results are only its symptoms.

Failure texts show it most clearly. The information handler and the reward handler both recognise STATE_GRAND_ARENA_LEVEL_LIMIT and show the text behind unlock_grand_arena_with_player_level. The battle-start handler recognises two other codes and sends the level limit to its default branch, which shows error_connection. The rival reset handler does not look at the code at all, and the cooldown handler singles out only STATE_PLAYER_LESS_GEM and STATE_GRAND_ARENA_NOT_COOL_DOWN_TIME. A player who gets the level-limit code from a rival reset is therefore told about a connection problem, although a proper explanation already exists a few methods away.

Rewards have the same split. The information handler raises a negative reward or hourly reward to 0. The reward handler stores both as they come. If a collection reply carries a reward of -5 and an hourly value of 20, the model now holds -5 and 20, whereas the same two values in the information reply give 0 and 20. The next collection would then hand -5 to ShowGetArenaReward as the amount collected, because that amount is whatever the model held before the reply. With the shared treatment both replies leave 0 and 20.

Rivals are the third case. The reset handler destroys icons, clears the list and fills it again, while the information handler only appends. With three rivals already held and three more in an information reply, the list ends up with six entries, the stale ones first. After the change it holds the three that were just sent. On a fresh model the list is probably empty when the information arrives, so the usual first load gives the same list in the same order.

I put each of the three treatments into one private method and let the handlers call it. The obvious alternative is to copy the missing branches into the handlers that lack them: a level-limit case in battle start, two clamps in the reward handler, a clear in the information handler. That fixes today's differences but adds still more copies, and the next state code would have to be taught to every handler again.

For failures, GetFailureText maps the state code to a text and knows nothing about the request. It covers the level limit, a rival already in battle, a changed ranking and a full destination group, with the connection error as the default. All the translation keys are the ones already in use, so no new text is needed. The mapping relies on the four codes having different values, which their separate names make very probable and which the compiler would reject otherwise.

Showing the text is a separate step, because there are two ways to close the box. Most handlers leave the screen alone, so ShowFailure opens a centred box with an OK button and no callbacks. The information handler has to send the player to HOME, since there is nothing to display without that data, so ShowFailureAndGoHome keeps its shorter call with the delegate that loads the scene. I considered one method with an optional callback, but the two existing calls use different forms of MessageBox.Show, and merging them could alter how the box looks.

Some codes are not explanations but instructions for the screen, and I leave those with the handler they belong to. STATE_GRAND_ARENA_NO_REWARD still goes to ShowArenaNoReward, and STATE_GRAND_ARENA_NOT_COOL_DOWN_TIME is still dropped without a message. Pulling them into the shared mapping would force it to know about the view and would give a text to something that is meant to be silent.

The group move reply needs only a small adjustment. A full destination shows its message and returns SUCCESS, and any other failure returns POPUP_FAILURE_SCENE_RELOAD. I keep that decision exactly as it is and only take the text from the common mapping. Turning the reload into a message box for the other codes would change the flow of the screen, which is not what is wanted here.

For the rival list, ReplaceRivals parses the reply before touching the old entries. The reset handler already works in that order, and it matters: if the rivals value is absent or cannot be read, the exception comes before anything is destroyed or cleared. After parsing, it destroys the icons, clears the list and adds the new rivals in the order the server sent them. SetRivalPlayers is still called by the reset handler afterwards, because redrawing is that reply's business and not part of replacing data.

The present icon clean-up walks a fixed three slots and skips those past the end of the list. If the list held five rivals and the fourth had an icon, the list would be cleared while that icon object remained in the scene with no rival left in the list to reach it through. Walking the whole list handles that case, and makes the skip for short lists unnecessary. For three rivals or fewer, the same icons are destroyed as today.

UpdateRewards must not swallow the value the player has just collected. The reward handler therefore copies the held reward before calling it, as it does now. I rename that local to collectedReward, since a local called reward that hides the field of the same name is easy to misread. With 120 held and a reply carrying reward 0, the view still gets 120 and the model ends at 0, both before and after. The ranking fallback to 50000 sits beside the old clamps, but only the information handler deals with it there, so it stays where it is.

For callers nothing changes in shape. The view constructs the model and calls the same request methods, and all public signatures stay as they are. The new methods are private and carry no PacketDispatch attribute, so the handler lookup should ignore them; it probably selects by that attribute, which is worth confirming when the screen is first run. What the view can notice is limited to a more precise message for a known code, rewards that never go below zero, and a rival list without leftovers.

Tests should feed the level-limit code to the information, battle-start, rival reset, cooldown and reward handlers and expect the same text each time, with only the information reply leading to HOME. An unknown code should still give the connection error. A collection reply with negative values should leave both fields at 0 while the view receives the earlier amount. Two information replies in a row should leave only the second list, and a held list of four rivals with icons should lose all four icons. Finally, the no-reward and not-in-cooldown codes should still open no message box from this model.

@@ -6,7 +6,8 @@
  * the constructor. The constructor registers a packet handler built from this object and hands the
  * object to SceneManager as a disposable, and Dispose unregisters that handler. Replies arrive
  * separately from the requests, so state such as rivals or cooldownSecond changes only once the
- * matching receive method has run.
+ * matching receive method has run. Failure texts, reward amounts and rival lists each go through
+ * one shared private method, so they are treated alike whichever reply carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +57,11 @@
 		[PacketDispatch((ushort)PacketConst.PK_GRAND_ARENA_GET_INFO)]
 		public PacketResult ReceiveGrandArenaInformation(IMessage _msg)
 		{
-			// Any failure sends the player back to HOME once the box is closed; the level-limit
-			// code only changes which message is shown.
-			if (_msg.IsStateOK == false)
-			{
-				if (_msg.StateCode == (ushort)StateConst.STATE_GRAND_ARENA_LEVEL_LIMIT)
-				{
-					MessageBox.Show(I18n.Instance.t("unlock_grand_arena_with_player_level"),
-						delegate (object sender, MessageBoxConst.MsgBoxResult result)
-						{
-							SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
-						},
-						MessageBoxConst.MsgBoxButton.OK);
-				}
-				else
-				{
-					MessageBox.Show(I18n.Instance.t("error_connection", "error"),
-						delegate (object sender, MessageBoxConst.MsgBoxResult result)
-						{
-							SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
-						},
-						MessageBoxConst.MsgBoxButton.OK);
-				}
+			// Any failure sends the player back to HOME once the box is closed; the state code
+			// only changes which message is shown.
+			if (_msg.IsStateOK == false)
+			{
+				ShowFailureAndGoHome(_msg);
 				return PacketResult.SUCCESS;
 			}
 
@@ -89,16 +73,7 @@
 			{
 				ranking = 50000;
 			}
-			reward = _msg.MessageData["reward"].ToInt();
-			if (reward < 0)
-			{
-				reward = 0;
-			}
-			hourReward = _msg.MessageData["reward_per_hour"].ToInt();
-			if (hourReward < 0)
-			{
-				hourReward = 0;
-			}
+			UpdateRewards(_msg);
 
 			cooldownSecond = _msg.MessageData["cool_down_time"].ToInt();
 			cooldownResetPrice = _msg.MessageData["cool_down_reset_price"].ToInt();
@@ -114,12 +89,8 @@
 				isEnableMoveGroup = true;
 			}
 
-			// Parsed rivals are appended to the existing list in the order the server sent them.
-			SimpleJSON.JSONArray rivalInfoArray = SimpleJSON.JSON.Parse(_msg.MessageData["rivals"].ToString()).AsArray;
-			for (int i = 0; i < rivalInfoArray.Count; i++)
-			{
-				rivals.Add(new ArenaRival(rivalInfoArray[i]));
-			}
+			// The rivals of this reply take the place of any that are already held.
+			ReplaceRivals(_msg);
 
 			// Only the presence of the key matters; its value is not read.
 			if (_msg.MessageData.ContainsKey("is_first_view"))
@@ -180,21 +151,7 @@
 			// raw reply to the view to set up the battle party.
 			if (_msg.IsStateOK == false)
 			{
-				switch (_msg.StateCode)
-				{
-					case (ushort)StateConst.STATE_GRAND_ARENA_RIVAL_IS_BATTLING:
-						MessageBox.Show(I18n.Instance.t("arena_during_battle"), null, null,
-							TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-						break;
-					case (ushort)StateConst.STATE_GRAND_ARENA_CHANGED_RANKING:
-						MessageBox.Show(I18n.Instance.t("arena_update_rival_information"), null, null,
-							TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-						break;
-					default:
-						MessageBox.Show(I18n.Instance.t("error_connection", "error"), null, null,
-							TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-						break;
-				}
+				ShowFailure(_msg);
 				return PacketResult.SUCCESS;
 			}
 
@@ -217,34 +174,11 @@
 
 			if (_msg.IsStateOK == false)
 			{
-				MessageBox.Show(I18n.Instance.t("error_connection", "error"), null, null,
-					TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-				return PacketResult.SUCCESS;
-			}
-
-			// Before the list is replaced, the icon GameObjects of at most the first three rivals
-			// are destroyed and their references cleared. The i >= rivals.Count check skips
-			// missing slots when fewer than three rivals exist.
-			SimpleJSON.JSONArray rivalInfoArray = SimpleJSON.JSON.Parse(_msg.MessageData["rivals"].ToString()).AsArray;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i >= rivals.Count)
-				{
-					continue;
-				}
-
-				if (rivals[i].icon != null)
-				{
-					UnityEngine.Object.Destroy(rivals[i].icon.gameObject);
-					rivals[i].icon = null;
-				}
-			}
-			rivals.Clear();
-
-			for (int i = 0; i < rivalInfoArray.Count; i++)
-			{
-				rivals.Add(new ArenaRival(rivalInfoArray[i]));
-			}
+				ShowFailure(_msg);
+				return PacketResult.SUCCESS;
+			}
+
+			ReplaceRivals(_msg);
 
 			// The view redraws the rival players from the rebuilt list.
 			grandArenaUIView.SetRivalPlayers(this, PlayerInformation.InformationType.GRANDARENA);
@@ -273,11 +207,10 @@
 			else if (_msg.IsStateOK == false)
 			{
 				// STATE_GRAND_ARENA_NOT_COOL_DOWN_TIME is dropped without a message; every other
-				// failure shows the connection error.
+				// failure shows the text that belongs to its state code.
 				if (_msg.StateCode != (ushort)StateConst.STATE_GRAND_ARENA_NOT_COOL_DOWN_TIME)
 				{
-					MessageBox.Show(I18n.Instance.t("error_connection", "error"), null, null,
-						TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
+					ShowFailure(_msg);
 				}
 				return PacketResult.SUCCESS;
 			}
@@ -306,31 +239,26 @@
 
 			if (_msg.IsStateOK == false)
 			{
-				if (_msg.StateCode == (ushort)StateConst.STATE_GRAND_ARENA_LEVEL_LIMIT)
-				{
-					MessageBox.Show(I18n.Instance.t("unlock_grand_arena_with_player_level"), null, null,
-						TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-				}
-				else if (_msg.StateCode == (ushort)StateConst.STATE_GRAND_ARENA_NO_REWARD)
+				// Having nothing to collect has its own display in the view; every other failure
+				// is explained in a message box.
+				if (_msg.StateCode == (ushort)StateConst.STATE_GRAND_ARENA_NO_REWARD)
 				{
 					grandArenaUIView.ShowArenaNoReward();
 				}
 				else
 				{
-					MessageBox.Show(I18n.Instance.t("error_connection", "error"), null, null,
-						TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
+					ShowFailure(_msg);
 				}
 				return PacketResult.SUCCESS;
 			}
 
 			//報酬表示
-			int reward = this.reward;
-			// The reward held before this reply stays in the local reward, and that is the amount
-			// the view shows as collected; the fields then take the server's new reward and hourly
-			// rate. For example, with 120 accrued and a reply of reward 0, the view is passed 120.
-			this.reward = _msg.MessageData["reward"].ToInt();
-			this.hourReward = _msg.MessageData["reward_per_hour"].ToInt();
-			grandArenaUIView.ShowGetArenaReward(this, reward, false);
+			// The reward held before this reply is copied first, and that is the amount the view
+			// shows as collected; the fields then take the server's new reward and hourly rate.
+			// For example, with 120 accrued and a reply of reward 0, the view is passed 120.
+			int collectedReward = reward;
+			UpdateRewards(_msg);
+			grandArenaUIView.ShowGetArenaReward(this, collectedReward, false);
 			return PacketResult.SUCCESS;
 		}
 
@@ -396,7 +324,7 @@
 				//移動できる先が無い場合
 				if (_msg.StateCode == (ushort)StateConst.STATE_GRAND_ARENA_MOVE_GROUP_IS_FULL)
 				{
-					MessageBox.Show(I18n.Instance.t("message_failture_group_change_full"), null, null, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
+					ShowFailure(_msg);
 					return PacketResult.SUCCESS;
 				}
 				return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
@@ -429,6 +357,91 @@
 			return PacketResult.SUCCESS;
 		}
 
+		#region Shared reply handling
+
+		/// <summary>
+		/// Returns the text that explains a failed reply. It depends only on the state code, never
+		/// on the request that was answered; a code without its own text reads as a connection
+		/// error.
+		/// </summary>
+		private string GetFailureText(IMessage _msg)
+		{
+			switch (_msg.StateCode)
+			{
+				case (ushort)StateConst.STATE_GRAND_ARENA_LEVEL_LIMIT:
+					return I18n.Instance.t("unlock_grand_arena_with_player_level");
+				case (ushort)StateConst.STATE_GRAND_ARENA_RIVAL_IS_BATTLING:
+					return I18n.Instance.t("arena_during_battle");
+				case (ushort)StateConst.STATE_GRAND_ARENA_CHANGED_RANKING:
+					return I18n.Instance.t("arena_update_rival_information");
+				case (ushort)StateConst.STATE_GRAND_ARENA_MOVE_GROUP_IS_FULL:
+					return I18n.Instance.t("message_failture_group_change_full");
+				default:
+					return I18n.Instance.t("error_connection", "error");
+			}
+		}
+
+		/// <summary>
+		/// Explains a failed reply in a message box and leaves the screen as it is.
+		/// </summary>
+		private void ShowFailure(IMessage _msg)
+		{
+			MessageBox.Show(GetFailureText(_msg), null, null,
+				TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Explains a failed reply in a message box and loads HOME once the box is closed, for
+		/// failures that leave the screen with nothing to display.
+		/// </summary>
+		private void ShowFailureAndGoHome(IMessage _msg)
+		{
+			MessageBox.Show(GetFailureText(_msg),
+				delegate (object sender, MessageBoxConst.MsgBoxResult result)
+				{
+					SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
+				},
+				MessageBoxConst.MsgBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Takes the accrued reward and the hourly rate from a reply. Negative values are raised
+		/// to 0.
+		/// </summary>
+		private void UpdateRewards(IMessage _msg)
+		{
+			reward = Mathf.Max(0, _msg.MessageData["reward"].ToInt());
+			hourReward = Mathf.Max(0, _msg.MessageData["reward_per_hour"].ToInt());
+		}
+
+		/// <summary>
+		/// Replaces the held rivals with those of a reply, in the order the server sent them.
+		/// </summary>
+		private void ReplaceRivals(IMessage _msg)
+		{
+			// The reply is parsed first, so the old rivals are still intact if that fails.
+			SimpleJSON.JSONArray rivalInfoArray = SimpleJSON.JSON.Parse(_msg.MessageData["rivals"].ToString()).AsArray;
+
+			// The icons are separate GameObjects and would stay in the scene after the list is
+			// cleared, so each one is destroyed here.
+			for (int i = 0; i < rivals.Count; i++)
+			{
+				if (rivals[i].icon != null)
+				{
+					UnityEngine.Object.Destroy(rivals[i].icon.gameObject);
+					rivals[i].icon = null;
+				}
+			}
+			rivals.Clear();
+
+			for (int i = 0; i < rivalInfoArray.Count; i++)
+			{
+				rivals.Add(new ArenaRival(rivalInfoArray[i]));
+			}
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
